Let code that opens the option bar with its own settings object find out how the user closed it. Today the call hands back only the result of the function that was run. When the settings have IsEventRaisable set to true, Finish and Cancel both just hide the bar, so a caller cannot tell an accepted selection from an abandoned one. The caller should be able to learn whether Finish was clicked, Cancel was clicked, or neither was clicked before the function returned. Existing calls must keep compiling and behave as they do now.

The settings-based Show builds a bar, shows it, invokes func, hides the bar and returns whatever func produced. Nothing about the buttons comes back. The finish handler hides the bar and then raises Settings.ExternalEvent only if IsEventRaisable is false. The cancel handler hides the bar and applies the same guard. So with IsEventRaisable true, the two buttons have identical effects: the bar disappears and the information about which one was pressed is lost.

The cause is simply that the click is never recorded. The handlers run on the bar instance, and Show holds that instance in a local variable while func is running, so the two ends already share an object. What is missing is a piece of state on the bar that the handlers write and Show reads once func has returned.

I want three values rather than a boolean. Func can return without either button being used, for example when it finishes its own work on its own terms, and reporting that as a cancel would be wrong. A nullable boolean could carry the third state, but every caller would then have to remember what null means. A small enum with None, Finished and Cancelled reads properly at the call site, and None as the first member is the natural starting value for a newly built bar. Each call constructs its own bar, so a click from an earlier call cannot leak into a later one.

For delivery I prefer an additional Show overload with an out parameter. Changing the return type to a pair would break every current caller, and an optional parameter cannot be an out parameter. Raising the external events regardless of IsEventRaisable would also tell the caller something, but it would change what that setting means. With the overload in place, the existing two-argument method can pass its arguments straight on and discard the outcome, which keeps a single copy of the show, invoke and hide sequence for settings objects.

Take settings with IsEventRaisable true and a func that returns 3 after the user clicks Cancel. Under the present lines the caller gets 3 and nothing else, exactly as if Finish had been clicked. With the new overload the caller still gets 3, and the outcome is Cancelled; had the user clicked Finish it would be Finished. If func returns 3 with no click at all, the outcome is None. A caller of the two-argument form gets 3 in all of these cases, as it does now.

Each handler should record its value before it hides the bar, so the state is already right by the time anything reacts to the bar going away. The outcome is independent of IsEventRaisable: when that is false the finish event is still raised after hiding, and the click is recorded as well. The comment in the finish handler says that otherwise the button only hides the bar, which stops being accurate, so it has to mention the recorded outcome too.

There are two limits worth stating. A click can only be seen if it is processed while func is still running; one that arrives later cannot alter a value already handed back, and the documentation should say the outcome covers the time until func returns. Also, if func throws, the exception leaves Show before the outcome is assigned and before the bar is hidden. The skipped hide is how the method behaves today and I leave it alone. A caller that wants the outcome after an aborted pick therefore has to let its function catch that exception and return normally.

A test should pin the three outcomes with IsEventRaisable true, and check that both buttons are still recorded when it is false. It should also confirm that the two-argument call returns the function's value unchanged. Driving this probably needs a WPF thread and some substitute for the ribbon, with func itself triggering the button click so that the handler runs before func returns.

@@ -4,9 +4,29 @@
 
 namespace ObroLix.DrawingAndProductivity.UI;
 
+/// <summary>
+/// How the user closed a <see cref="CustomOptionBar"/>.
+/// </summary>
+public enum CustomOptionBarOutcome
+{
+    /// <summary>Neither button was clicked before the function returned.</summary>
+    None,
+
+    /// <summary>The finish button was clicked.</summary>
+    Finished,
+
+    /// <summary>The cancel button was clicked.</summary>
+    Cancelled
+}
+
 public sealed partial class CustomOptionBar : StackPanel
 {
     private EvteRex.DataModels.DrawingAndProductivity.CustomOptionBarSetting Settings { get; set; }
+
+    /// <summary>
+    /// The button that closed this bar, or None while neither has been clicked.
+    /// </summary>
+    private CustomOptionBarOutcome Outcome { get; set; } = CustomOptionBarOutcome.None;
 
     internal CustomOptionBar(EvteRex.DataModels.DrawingAndProductivity.CustomOptionBarSetting settings = null)
     {
@@ -42,9 +62,22 @@
     /// </summary>
     public static TOut Show<TOut>(Func<TOut> func, EvteRex.DataModels.DrawingAndProductivity.CustomOptionBarSetting settings)
     {
+        return Show(func, settings, out _);
+    }
+
+    /// <summary>
+    /// Same as the settings overload, but also reports which button the user clicked while the
+    /// function was running. This works whether or not the buttons raise external events.
+    /// </summary>
+    /// <param name="func">The function to be run while the bar is visible.</param>
+    /// <param name="settings">The settings for the bar.</param>
+    /// <param name="outcome">How the bar was closed, as known when the function returns.</param>
+    public static TOut Show<TOut>(Func<TOut> func, EvteRex.DataModels.DrawingAndProductivity.CustomOptionBarSetting settings, out CustomOptionBarOutcome outcome)
+    {
         var bar = new CustomOptionBar(settings);
         HELPERS.RibbonController.ShowOptionsBar(bar);
         var output = func.Invoke();
+        outcome = bar.Outcome;
         HELPERS.RibbonController.HideOptionsBar();
         return output;
     }
@@ -54,9 +87,10 @@
     /// </summary>
     private void Finish_Click(object sender, RoutedEventArgs e)
     {
+        Outcome = CustomOptionBarOutcome.Finished;
         HELPERS.RibbonController.HideOptionsBar();
         // The external event is raised only when IsEventRaisable is false. Otherwise the button
-        // only hides the bar.
+        // only records the outcome and hides the bar.
         if (Settings.IsEventRaisable is false)
         {
             Settings.ExternalEvent?.Raise();
@@ -68,6 +102,7 @@
     /// </summary>
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+        Outcome = CustomOptionBarOutcome.Cancelled;
         HELPERS.RibbonController.HideOptionsBar();
         if (Settings.IsEventRaisable is false)
         {
